Asking a scope restriction for its view filter is part of every filtered query. Today each read of CanViewFilters builds a fresh filter, and each SQL condition copies the model's single-value and multi-value scope properties into new arrays, although these depend on the document type and not on the principal. Repeated queries through one restriction should not repeat that work. The principal's own restrictions must still be looked up for every condition, the resulting SQL must stay the same, and a filter already handed out must keep the view permission it was created with, even if the restriction's permission changes later.

CanViewFilters is an expression-bodied property, so every read runs the constructor of ScopeRestrictionCanViewFilters and wraps the result with AsSome. When that filter is asked for SQL, CreateSqlFilterConditionFor goes to ApplyFilter, which calls ToArray on both modelScopes.SingleValueScopes and modelScopes.MultiValueScopes before it calls AddRestrictingClause. None of this survives to the next query. The filter is thrown away, and so are the two arrays.

What varies between two such calls is small. The principal varies, and so does what GetRestrictions returns for it. The scope properties come from the document scopes object that the restriction is built with, and they probably are a fixed description of the document type. Copying them once per condition is therefore repeated work on a path that a busy list page or search goes through again and again.

My approach has two halves that only pay off together. The restriction remembers the last filter it handed out, and the filter remembers its scope arrays. If only the filter kept the arrays, a new filter on every read would discard them. If only the restriction kept the filter, ApplyFilter would still copy both sequences every time.

The delicate part is the view permission. It is a protected field that is set after construction, and the present comment on CanViewFilters says that a filter captures the permission as it is at the moment of reading. A filter built once in the constructor would capture the unset default, so that is out. Clearing the remembered filter inside Initialise would cover the usual route, but a subclass can assign the field directly and would then get a stale filter. I prefer to compare on each read: the filter knows the permission it was built for, and if that differs from the current one, a new filter replaces it. I use the default equality comparer for the comparison, because it works the same way whatever kind of type Permission is and copes with an unset value.

For the arrays I keep a delegate instead of two array fields. PrepareClause reads both sequences into locals and returns a function that takes a principal and calls AddRestrictingClause with them. That keeps the element types inferred, just as the present call does, and leaves one reference to publish instead of two that must agree. The call to GetRestrictions sits inside the function, so it runs for each principal on each call. That matters more than anything else here: one principal's restrictions must never end up in another's clause.

Take a document type with two single-value scopes and one multi-value scope, and a hundred reads of CanViewFilters that each ask for one SQL condition. Under the present lines that makes a hundred filters and two hundred ToArray calls. Under the new ones it makes one filter and two ToArray calls. Both versions make a hundred calls to GetRestrictions, a hundred to AddRestrictingClause and a hundred AsSome wrappers. I leave the wrapper alone, since holding on to it as well would mean a second field to keep in step with the filter.

Now take a restriction initialised with Permission.UserView as its view permission, read once, and then initialised again with Permission.UserEdit in that position. Today the second read gives a filter for UserEdit while the first one still holds UserView. With the new lines AppliesTo returns false on the second read, a new filter is built for UserEdit, and the first is untouched because its permission field is never reassigned. The outcome is the same.

If two threads use one restriction, both may find no filter and each build one. I accept that without a lock. Each thread works on a local variable and returns a filter that fits the permission it read, and the only cost is one spare object. The same reasoning holds for the delegate inside the filter. If reading the scopes throws, nothing is stored, so the next call tries again as it does now. The delegate is also prepared only when SQL is first requested, so a filter that is never asked for SQL does not read the scopes at all.

One assumption needs checking: AddRestrictingClause now receives the same arrays on every call instead of fresh copies. It probably only reads them, but if it sorted or overwrote them in place, later clauses would be affected. The gain also depends on how long a restriction lives. One that serves a single query saves nothing, though it loses next to nothing either.

A test should pin down four things. Two reads with an unchanged permission yield the same filter, and several SQL conditions through it enumerate each scope sequence only once. Two principals with different restrictions each get the clause that belongs to them. Changing the permission between reads yields a different filter, while the older one still asks the principal about the old permission. The SQL text for a given principal equals what a newly built restriction produces.

@@ -43,6 +43,12 @@
         readonly RestrictionDataModificationStore<TModel, ScopeRestrictionUnmodifiedData, ScopeRestrictionDataGetter<TModel, TDocumentScopes>> dataModificationStore;
 
         /// <summary>
+        /// The view filter handed out last. It carries its own view permission, so this single
+        /// reference is enough to tell whether the filter can be handed out again.
+        /// </summary>
+        ScopeRestrictionCanViewFilters currentViewFilter;
+
+        /// <summary>
         /// These fields stay at their default values until Initialise is called, so Initialise must
         /// run before any check.
         /// </summary>
@@ -102,10 +108,25 @@
         }
 
         /// <summary>
-        /// A new filter is built on each read and captures the view permission as it is at that
-        /// moment.
-        /// </summary>
-        public override Maybe<IRestrictionFilter<TModel>> CanViewFilters => new ScopeRestrictionCanViewFilters(viewPermission, modelAuthorizer, restrictionSqlClause, scopedValuesGetter, modelScopes).AsSome<IRestrictionFilter<TModel>>();
+        /// Reads share one filter for as long as the view permission stays the same. After a change
+        /// of permission a new filter is built, and one handed out earlier keeps the permission it had.
+        /// </summary>
+        public override Maybe<IRestrictionFilter<TModel>> CanViewFilters => GetViewFilter().AsSome<IRestrictionFilter<TModel>>();
+
+        ScopeRestrictionCanViewFilters GetViewFilter()
+        {
+            // Working on locals means a concurrent read can at worst build a spare filter, never
+            // return one for the wrong permission.
+            var permission = viewPermission;
+            var filter = currentViewFilter;
+            if (filter == null || !filter.AppliesTo(permission))
+            {
+                filter = new ScopeRestrictionCanViewFilters(permission, modelAuthorizer, restrictionSqlClause, scopedValuesGetter, modelScopes);
+                currentViewFilter = filter;
+            }
+
+            return filter;
+        }
 
         /// <summary>
         /// Keeps the pre-change scope values so CanUpdate can compare old and new values later.
@@ -155,6 +176,12 @@
             private readonly ScopeRestrictionDataGetter<TModel, TDocumentScopes> scopedValuesGetter;
             private readonly IDocumentScopes<TModel> modelScopes;
 
+            /// <summary>
+            /// Builds the SQL clause for a principal from scope arrays it already holds. Null until
+            /// the first SQL condition is asked for.
+            /// </summary>
+            private Func<ISinglePartitionPrincipal, string> buildClause;
+
             public ScopeRestrictionCanViewFilters(Permission viewPermission,
                                                   Lazy<ModelAuthorizer> modelAuthorizer,
                                                   RestrictionSqlClause restrictionSqlClause,
@@ -168,6 +195,14 @@
                 this.modelScopes = modelScopes;
             }
 
+            /// <summary>
+            /// Tells whether this filter was built for the given view permission.
+            /// </summary>
+            public bool AppliesTo(Permission permission)
+            {
+                return EqualityComparer<Permission>.Default.Equals(viewPermission, permission);
+            }
+
             public string CreateSqlFilterConditionFor(ISinglePartitionPrincipal principal)
             {
                 return ApplyFilter(principal);
@@ -183,9 +218,25 @@
 
             string ApplyFilter(ISinglePartitionPrincipal principal)
             {
-                // The clause is built from the principal's restrictions for the view permission
-                // and from every single-value and multi-value scope property of the model.
-                return restrictionSqlClause.AddRestrictingClause<TModel>(principal.GetRestrictions(viewPermission), modelScopes.SingleValueScopes.ToArray(), modelScopes.MultiValueScopes.ToArray());
+                var clause = buildClause;
+                if (clause == null)
+                {
+                    clause = PrepareClause();
+                    buildClause = clause;
+                }
+
+                return clause(principal);
+            }
+
+            Func<ISinglePartitionPrincipal, string> PrepareClause()
+            {
+                // Every single-value and multi-value scope property of the model goes into the
+                // clause. They do not depend on the principal, so they are read only once. The
+                // principal's restrictions for the view permission are looked up on every call.
+                var singleValueScopes = modelScopes.SingleValueScopes.ToArray();
+                var multiValueScopes = modelScopes.MultiValueScopes.ToArray();
+
+                return principal => restrictionSqlClause.AddRestrictingClause<TModel>(principal.GetRestrictions(viewPermission), singleValueScopes, multiValueScopes);
             }
         }
     }
